The analyzer and decoder tests mostly pin one example per rule, usually the failing side. The passing sides and the counterpart cases have no test: a zero reallocated count, a normalized value one above its threshold, a medium the caller names alongside a contradicting rotation rate, NVMe sensor slots that are all empty, the WMI wear-to-life arithmetic, profile lookups made directly against the catalog, and the packed raw formats when their high parts are zero. A regression on either side of these rules could slip through. Cover those edges so every grading and decoding rule is checked from both sides.

The test class already documents each grading rule in its comments, but most rules are checked at a single point. The ATA threshold test uses a normalized value equal to the threshold together with a raw count of 40, and asserts Critical with BelowThreshold. The reallocated row's severity is asserted elsewhere only with a raw count of 3, as Watch with CountAboveZero. Nothing checks a clean row, a normalized value just above its threshold, or a value below the threshold with a count of zero. A grading change that flipped the comparison from "at or below" to "below", or that ignored the count whenever a threshold is present, would leave every current assertion green.

I want a theory on attribute 5 that walks across that boundary. Raw 0 with current 100 and threshold 10 should be Ok. Raw 3 at current 100 is the known Watch case. Raw 3 at current 11 must stay Watch, because 11 is above the threshold and only the count rule applies. Raw 0 at current 9 must be Critical with BelowThreshold even though nothing was reallocated. Raw 40 at current 10 repeats the existing at-threshold case so the theory reads as a complete ladder. Under the present lines only the second and last points are actually asserted. I check the reason only for Watch and Critical, because the comments never name the reason an Ok row carries. I take the raw value as an int and cast it, and I cast current and threshold to byte. That compiles whether Attr takes byte or a wider integer for those parameters, and the existing calls show the raw parameter accepts both int literals and ulong expressions.

Row ordering is the next gap. The comment in the first test says rows come in id order, but every report there is built in ascending order already, so sorting is never exercised. A small test that passes 250, 194 and 5 backwards should still give "05", "C2" and "FA". The keys should be reallocated_sectors, temperature and the unknown key, exactly as the first test resolves them with no profile.

The vendor-profile test covers only a worn drive: 202 at current 15 is Watch with LifeLow. The opposite side should also hold. With the same micron-ssd model on an SSD, 202 at current 100 should still map to percent_lifetime_remain. LifeRemainingPercent should be 100, and the row should not carry LifeLow. Without this case, a change that graded life low regardless of the value would only break the metric, if anything.

The rotation-rate theory runs only with MediaKind.Unknown, and its comment says the rotation rate picks the medium only in that case. Nothing confirms that a medium the caller names wins over a contradicting rotation rate. I use the same 55 °C reading: told Hdd with rotation 1 it should be Watch on the 50 °C ladder, and told Ssd with rotation 7200 it should be Ok on the 70 °C ladder. If the analyzer began consulting the rotation rate for every drive, the existing theory would still pass and this one would fail.

For NVMe, the fixed-row test checks only the first and last ids and the count of 17. Since the comment says they are numbered 01 to 11 in hex, I can compare the whole sequence against Enumerable.Range(1, 17) formatted as X2. I format with the invariant culture, because the file already imports System.Globalization and this keeps the check independent of the test host. I also assert that the 17 keys are distinct, so two fixed rows cannot quietly collapse onto the same text. The healthy log emits no sensor rows and no thermal-transition rows, because the catalog test has to set those fields explicitly to get them. So the 17 fixed rows are everything here.

The NVMe grading theory asserts row severity but never the drive status. The ATA test states that the worst row decides, and the healthy NVMe report is Good. So the elevated 336 K case should take the drive to Watch, and 360 K, critical warning 4 or 5 % spare should take it to Critical. I write a separate theory that reuses the same log and identity construction and asserts PreliminaryStatus. I leave out the 345 K Caution case because the tests never show which HealthStatus a Caution row maps to.

The sensor test shows that zero slots are skipped among non-zero ones, but never the case where every slot reads zero. A drive that reports eight empty slots should produce no nvme_temperature_sensor row, and the row count should stay at the 17 fixed rows. I deliberately don't assert anything about AdditionalTemperatures there. Whether it is empty or absent for such a drive is not pinned down by anything in the tests, and guessing would tie the test to one choice.

On the WMI side, the existing test shows one pair: wear 10 gives life 90 on an SSD and nothing on an HDD. A theory over wear 0, 25 and 100 pins the arithmetic at both ends, giving 100, 75 and 0. Because only the wear counter is set, it also checks two more things. Only reported counters get rows, so the result is a single wmi_wear row. Ids are positional, so the id is "01"; the fourth row in the existing test is "04" even though uncorrected read errors come later in the counter list. I type the wear parameter as byte, the same way the NVMe theory already receives byte arguments from int literals. That way the assignment compiles whether WearPercent is a byte or a wider type.

The catalog tests reach profiles only through FindProfile's null check and through the analyzer. A direct test belongs next to the fallback test. FindProfile for CT500MX500SSD1 should return micron-ssd on an SSD and null on an HDD. Resolving 5, 197, 202 and 246 under that profile should give the four keys the analyzer test lists. Without a profile, 5 should give reallocated_sectors and 194 should give temperature. In the same fallback test I add Swiss German next to Austrian German and expect "Temperatur", and I update the comment that names the regional fallbacks so it stays true.

For raw decoding, the temperature theory gets two more cases. { 30, 0, 10, 45, 0, 0 } is byte-wise with the reading inside the range and should give 30, 10, 45. { 50, 0, 25, 0, 40, 0 } has a 16-bit range of 25 to 40 that does not hold 50, and its byte-wise reading of 25 and 0 is not a range at all, so it should give 50 with neither min nor max. That mirrors the existing "range does not hold the reading" case from the 16-bit side.

The packed-format test exercises each format only with its high parts filled. The counterpart test feeds the same formats small values. Hours of 0x1234 should decode to 0x1234 without the HourTruncated note; I use NotEqual because the name of the no-note value never appears in the tests. Packed16 of 5 should split into fields 5, 0 and 0 and count 5. SeagateComposite48 of 1000 has nothing above bit 32, so it should report 0 errors, 1000 operations and a significant count of 0. MiB32 of 1 should be one 32 MiB unit, 32 << 20 bytes. Together with the existing case, this shows that the errors, not the operations, drive the significant count even when the operations are the only non-zero part.

All of this uses only members the file already calls: SmartAnalyzer.Analyze, AtaReport, Attr, NvmeReport, HealthyNvme, the DriveIdentity and WmiReliabilityCounters initializers, Db.Resolve, Db.FindProfile, Db.GetText and RawValueDecoder. No existing assertion is loosened or removed. The only existing comment I touch is the one about regional fallbacks, which would otherwise be incomplete.

@@ -57,6 +57,17 @@
     }
 
     [Fact]
+    public void Analyze_Ata_SortsRowsByIdWhateverTheInputOrder()
+    {
+        // The report lists 250, 194 and 5 backwards; the rows still come in id order, and each
+        // keeps the key it resolves to without a profile.
+        var a = SmartAnalyzer.Analyze(AtaReport(Attr(250, 7), Attr(194, 40), Attr(5, 0)), null, MediaKind.Hdd, Db);
+
+        Assert.Equal(["05", "C2", "FA"], a.Rows.Select(r => r.Id));
+        Assert.Equal(["reallocated_sectors", "temperature", AttributeDatabase.UnknownKey], a.Rows.Select(r => r.TextKey));
+    }
+
+    [Fact]
     public void Analyze_Ata_ValueAtThresholdIsCriticalBeforeAnyCount()
     {
         // The normalized value 10 equals the threshold 10, which already counts as failing and
@@ -65,6 +76,27 @@
 
         Assert.Equal((Severity.Critical, AssessmentReason.BelowThreshold), (a.Rows[0].Severity, a.Rows[0].Reason));
         Assert.Equal(HealthStatus.Critical, a.PreliminaryStatus);
+    }
+
+    /// <summary>
+    /// The normalized value only fails at or below the threshold, so 11 over a threshold of 10
+    /// leaves the raw-count rule in charge, while 9 fails even with a raw count of zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100, 10, Severity.Ok)]       // nothing reallocated, value well clear
+    [InlineData(3, 100, 10, Severity.Watch)]    // the count alone
+    [InlineData(3, 11, 10, Severity.Watch)]     // one above the threshold still passes
+    [InlineData(0, 9, 10, Severity.Critical)]   // below the threshold with a clean count
+    [InlineData(40, 10, 10, Severity.Critical)] // at the threshold, as above
+    public void Analyze_Ata_ReallocatedRowWeighsThresholdAgainstCount(int raw, int current, int threshold, Severity expected)
+    {
+        var a = SmartAnalyzer.Analyze(AtaReport(Attr(5, (ulong)raw, current: (byte)current, threshold: (byte)threshold)), null, MediaKind.Hdd, Db);
+
+        Assert.Equal(expected, a.Rows[0].Severity);
+        if (expected == Severity.Watch)
+            Assert.Equal(AssessmentReason.CountAboveZero, a.Rows[0].Reason);
+        if (expected == Severity.Critical)
+            Assert.Equal(AssessmentReason.BelowThreshold, a.Rows[0].Reason);
     }
 
     [Fact]
@@ -87,6 +119,19 @@
         Assert.Equal("reallocated_sectors", hdd.Rows[0].TextKey);
     }
 
+    [Fact]
+    public void Analyze_Ata_ProfileLifeRemainingAtFullIsNotLow()
+    {
+        // A fresh drive under the same profile reports 100 on 202: the metric follows the
+        // current value and the row carries no low-life reason.
+        var a = SmartAnalyzer.Analyze(AtaReport(Attr(202, 0, current: 100)), "CT500MX500SSD1", MediaKind.Ssd, Db);
+
+        Assert.Equal("percent_lifetime_remain", a.Rows[0].TextKey);
+        Assert.Equal(100, a.Metrics.LifeRemainingPercent);
+        Assert.NotEqual(AssessmentReason.LifeLow, a.Rows[0].Reason);
+        Assert.Equal(Severity.Ok, a.Rows[0].Severity);
+    }
+
     [Theory]
     [InlineData(7200, Severity.Watch)] // a spinning disk: 55 °C is over the 50 °C mark
     [InlineData(1, Severity.Ok)]       // solid state: the 70 °C ladder
@@ -97,6 +142,18 @@
         var report = AtaReport(Attr(194, 55)) with { Identity = new DriveIdentity { RotationRate = rotation, Link = null! } };
 
         Assert.Equal(expected, SmartAnalyzer.Analyze(report, "X", MediaKind.Unknown, Db).Rows[0].Severity);
+    }
+
+    [Theory]
+    [InlineData(MediaKind.Hdd, 1, Severity.Watch)] // told HDD, the non-rotating mark is ignored
+    [InlineData(MediaKind.Ssd, 7200, Severity.Ok)] // told SSD, the RPM figure is ignored
+    public void Analyze_Ata_KnownMediaOutranksRotationRate(MediaKind media, int rotation, Severity expected)
+    {
+        // The rotation rate only settles unknown media; a medium the caller names stays, so the
+        // same 55 °C reading is graded on that medium's ladder.
+        var report = AtaReport(Attr(194, 55)) with { Identity = new DriveIdentity { RotationRate = rotation, Link = null! } };
+
+        Assert.Equal(expected, SmartAnalyzer.Analyze(report, "X", media, Db).Rows[0].Severity);
     }
 
     [Fact]
@@ -112,6 +169,9 @@
         Assert.Equal(17, a.Rows.Count);
         Assert.Equal(("01", "nvme_critical_warning"), (a.Rows[0].Id, a.Rows[0].TextKey));
         Assert.Equal(("11", "nvme_critical_temp_time"), (a.Rows[^1].Id, a.Rows[^1].TextKey));
+        // The ids run without gaps in between, and no two fixed rows share a key.
+        Assert.Equal(Enumerable.Range(1, 17).Select(i => i.ToString("X2", CultureInfo.InvariantCulture)), a.Rows.Select(r => r.Id));
+        Assert.Equal(17, a.Rows.Select(r => r.TextKey).Distinct().Count());
         var m = a.Metrics;
         Assert.Equal((40, 70, 85, 99), (m.TemperatureCelsius, m.WarningTemperatureCelsius, m.CriticalTemperatureCelsius, m.LifeRemainingPercent));
         Assert.Equal((UInt128)2_048_000_000_000, m.HostBytesWritten);
@@ -139,6 +199,21 @@
         Assert.Equal((severity, reason), (row.Severity, row.Reason));
     }
 
+    [Theory]
+    [InlineData(336, 0, 100, HealthStatus.Watch)]
+    [InlineData(360, 0, 100, HealthStatus.Critical)]
+    [InlineData(313, 4, 100, HealthStatus.Critical)]
+    [InlineData(313, 0, 5, HealthStatus.Critical)]
+    public void Analyze_Nvme_WorstRowDecidesTheDriveStatus(int kelvin, byte warning, byte spare, HealthStatus expected)
+    {
+        // As with ATA, a single graded row carries the whole drive: the elevated temperature
+        // alone makes it Watch, and any of the critical readings makes it Critical.
+        var log = HealthyNvme with { CompositeTemperatureKelvin = (ushort)kelvin, CriticalWarning = (NvmeCriticalWarning)warning, AvailableSpare = spare };
+        var identity = new DriveIdentity { WarningTemperatureKelvin = 343, CriticalTemperatureKelvin = 358, Link = null! };
+
+        Assert.Equal(expected, SmartAnalyzer.Analyze(NvmeReport(log, identity), null, MediaKind.Ssd, Db).PreliminaryStatus);
+    }
+
     [Fact]
     public void Analyze_Nvme_ExtraSensorsKeepTheirNumbers()
     {
@@ -150,6 +225,19 @@
 
         Assert.Equal(["2", "4"], a.Rows.Where(r => r.TextKey == "nvme_temperature_sensor").Select(r => r.TextArgument));
         Assert.Equal([(2, 47), (4, 57)], a.Metrics.AdditionalTemperatures);
+    }
+
+    [Fact]
+    public void Analyze_Nvme_SensorSlotsAllZeroGiveNoSensorRows()
+    {
+        // A drive that fills every slot with 0 has no extra sensors at all, so only the
+        // seventeen fixed rows remain.
+        var log = HealthyNvme with { TemperatureSensorsKelvin = [0, 0, 0, 0, 0, 0, 0, 0] };
+
+        var a = SmartAnalyzer.Analyze(NvmeReport(log), null, MediaKind.Ssd, Db);
+
+        Assert.DoesNotContain(a.Rows, r => r.TextKey == "nvme_temperature_sensor");
+        Assert.Equal(17, a.Rows.Count);
     }
 
     [Fact]
@@ -172,6 +260,28 @@
         Assert.Equal("04", ssd.Rows[^1].Id);
         Assert.Equal(90, ssd.Metrics.LifeRemainingPercent);
         Assert.Null(SmartAnalyzer.Analyze(report, null, MediaKind.Hdd, Db).Metrics.LifeRemainingPercent);
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(25, 75)]
+    [InlineData(100, 0)]
+    public void Analyze_Wmi_LifeRemainingIsTheRestOfTheWear(byte wear, int life)
+    {
+        // With the wear counter alone there is one row, numbered from 01 like any first row, and
+        // an SSD's life remaining is whatever the wear leaves of 100.
+        var report = new SmartReport
+        {
+            Source = DataSourceKind.WmiFallback,
+            SourceDetail = "test",
+            Wmi = new WmiReliabilityCounters { WearPercent = wear },
+        };
+
+        var a = SmartAnalyzer.Analyze(report, null, MediaKind.Ssd, Db);
+
+        Assert.Equal(["wmi_wear"], a.Rows.Select(r => r.TextKey));
+        Assert.Equal("01", a.Rows[0].Id);
+        Assert.Equal(life, a.Metrics.LifeRemainingPercent);
     }
 
     [Fact]
@@ -233,11 +343,26 @@
 
         Assert.Equal((AttributeDatabase.UnknownKey, RawFormat.Raw, AttributeRole.None), (def.Key, def.Format, def.Role));
         Assert.Equal(Db.GetText(AttributeDatabase.UnknownKey, en), Db.GetText("no_such_key", en));
-        // An unknown key gets the unknown text, French falls back to English, Austrian German gets
-        // the German text, and a blank model finds no profile.
+        // An unknown key gets the unknown text, French falls back to English, Austrian and Swiss
+        // German get the German text, and a blank model finds no profile.
         Assert.Equal(Db.GetText("temperature", en), Db.GetText("temperature", CultureInfo.GetCultureInfo("fr-FR")));
         Assert.Equal("Temperatur", Db.GetText("temperature", CultureInfo.GetCultureInfo("de-AT")).Name);
+        Assert.Equal("Temperatur", Db.GetText("temperature", CultureInfo.GetCultureInfo("de-CH")).Name);
         Assert.Null(Db.FindProfile("  ", MediaKind.Ssd));
+    }
+
+    [Fact]
+    public void Catalog_ProfileRenamesItsIdsOnlyForItsMedium()
+    {
+        // The micron-ssd profile is found for the SSD only; under it 5, 197, 202 and 246 take
+        // the profile's keys, while without a profile 5 and 194 keep the generic ones.
+        var micron = Db.FindProfile("CT500MX500SSD1", MediaKind.Ssd);
+
+        Assert.Equal("micron-ssd", micron?.Id);
+        Assert.Null(Db.FindProfile("CT500MX500SSD1", MediaKind.Hdd));
+        Assert.Equal(["reallocated_nand_blocks", "current_pending_ecc", "percent_lifetime_remain", "total_lbas_written"], new byte[] { 5, 197, 202, 246 }.Select(id => Db.Resolve(id, micron).Key));
+        Assert.Equal("reallocated_sectors", Db.Resolve(5, null).Key);
+        Assert.Equal("temperature", Db.Resolve(194, null).Key);
     }
 
     /// <summary>
@@ -250,6 +375,8 @@
     [InlineData(new byte[] { 40, 0, 25, 0, 55, 0 }, 40, 25, 55)]   // 16-bit min/max
     [InlineData(new byte[] { 40, 0, 60, 0, 70, 0 }, 40, null, null)] // range does not hold the reading
     [InlineData(new byte[] { 0, 0, 0, 0, 0, 0 }, 0, null, null)]
+    [InlineData(new byte[] { 30, 0, 10, 45, 0, 0 }, 30, 10, 45)]   // byte-wise, reading inside the range
+    [InlineData(new byte[] { 50, 0, 25, 0, 40, 0 }, 50, null, null)] // 16-bit range below the reading
     public void DecodeTemperature_AcceptsOnlyAPlausibleRange(byte[] raw, int current, int? min, int? max)
     {
         var t = RawValueDecoder.DecodeTemperature(raw);
@@ -275,4 +402,23 @@
         Assert.Equal(((ulong?)5, (ulong?)1000, (UInt128)5), (composite.ErrorCount, composite.OperationCount, composite.SignificantCount));
         Assert.Equal((UInt128)(64L << 20), mib.Bytes);
     }
+
+    [Fact]
+    public void Decode_PackedFormatsWithEmptyHighParts()
+    {
+        // Without high bits the hours pass whole with no truncation note; a lone low field of 5
+        // is both the first field and the count; a composite with no errors counts 0 whatever
+        // the operations; MiB32 of 1 is a single 32 MiB unit.
+        var hours = RawValueDecoder.Decode(Attr(9, 0x1234), RawFormat.Hours);
+        var packed = RawValueDecoder.Decode(Attr(188, 5), RawFormat.Packed16);
+        var composite = RawValueDecoder.Decode(Attr(1, 1000), RawFormat.SeagateComposite48);
+        var mib = RawValueDecoder.Decode(Attr(241, 1), RawFormat.MiB32);
+
+        Assert.Equal((UInt128)0x1234, hours.Number);
+        Assert.NotEqual(DecodeNote.HourTruncated, hours.Note);
+        Assert.Equal([5, 0, 0], packed.Fields!.Select(f => (int)f));
+        Assert.Equal((UInt128)5, packed.SignificantCount);
+        Assert.Equal(((ulong?)0, (ulong?)1000, (UInt128)0), (composite.ErrorCount, composite.OperationCount, composite.SignificantCount));
+        Assert.Equal((UInt128)(32L << 20), mib.Bytes);
+    }
 }
